The notification payload DTO decides in several separate spots whether a payload comes from its original value, from its value provider, or from nowhere. The conversion to the model, the conversion from the model and HasValue each spell out the order themselves, and only a comment keeps the two conversions aligned. Changing one and missing another would make payloads change meaning between sending and receiving. The rule should be stated once in this class and followed by all three. Callers must notice no difference: same results, same exception type and text for unsupported providers.

The class answers one question three times: what carries this payload? HasValue answers it with an or over OriginalValueContainer.HasValue and a non-null ValueProvider. ToModel answers it by testing whether the original value is missing and falling back to the provider. Create answers it again for a NotificationPayload, with the original value first, then the null provider, then the JSON token provider. All three agree today, so nothing gives a wrong result at the moment. The weakness is that the agreement rests on care, not on code.

The comment in Create says as much: it promises the same order as ToModel. A comment like that marks a rule that lives in two places and cannot check itself. The two bodies do not even have the same shape, because ToModel asks the negative question first while Create asks the positive one. Someone who adds a further source, or changes which one wins, has to find both conversions and HasValue, and the compiler helps with none of them. If only one direction changed, a payload holding both an original value and a provider could leave as one thing and be rebuilt on the other.

I want the decision to have a name and a single home. There are exactly three outcomes in the present conditions: nothing, an original value, or a value provider. A small private enum, PayloadSource, expresses them, and a private static method, SelectSource, takes a ValueContainer and an optional IValueProvider and returns one of them. It is static and takes the two parts as arguments because Create has to ask the question about a NotificationPayload before any DTO exists, while ToModel and HasValue ask it about the DTO itself.

A lighter option is to have Create build a DTO from both parts and let the instance sort it out. That does not work cleanly, because the DTO's ValueProvider is a JsonTokenValueProvider while the model's provider can be something else, and that mismatch is what the InvalidOperationException is for. Another option is to route ToModel through HasValue, but a boolean cannot say which of the two sources applies, so the order would still be repeated. Three named outcomes are the smallest thing that covers every use.

On the instance I add a private Source property that calls SelectSource each time it is read. I considered working it out once at construction and storing it. The present code asks OriginalValueContainer.HasValue at the moment of use, and I would rather not depend on ValueContainer never changing its answer. The check is two cheap tests, so storing it buys nothing. HasValue then becomes a comparison of Source with PayloadSource.None, which is the same truth table as the present or.

ToModel becomes a switch over Source. The original value case passes OriginalValueContainer to the model, and the provider case passes ValueProvider through the same IValueProvider cast as now. The empty case needs some attention. Today an empty DTO goes through the provider branch and hands the model a null IValueProvider. There is also a parameterless NotificationPayload constructor, which the notification DTO uses when it has no payload at all, and the two are probably equivalent. I have no need to rely on that, so the default case keeps passing a null cast to IValueProvider and the same constructor is called as before.

Create has one more distinction than the rule itself. SelectSource only says that a provider carries the payload; whether that provider can be written out as JSON is a separate concern that belongs to Create alone. So the provider outcome has two cases there: one guarded by the type test for JsonTokenValueProvider, and a plain one that throws. Keeping the type test out of SelectSource matters, because otherwise an unsupported provider could be mistaken for an empty payload and be lost silently instead of failing. The exception type and its text stay as they are, and so does the null check on payload that comes before.

Take a payload whose original value container has a value and whose provider is also set to some type other than JsonTokenValueProvider. Under the present lines Create returns at its first test, with a DTO around the original value, and no exception is raised. Under the new lines SelectSource returns PayloadSource.OriginalValue and the first case builds the same DTO. Now take the same payload with an empty container. Today it passes the null test, fails the type test and ends in "Payload contains invalid value provider."; with the switch, the source is PayloadSource.ValueProvider, the guard fails and the next case throws the same text.

One small difference is in evaluation only: Create now reads payload.ValueProvider even when an original value exists, because both parts go to SelectSource. It is probably a plain property, so reading it has no effect. The converter creates DTOs from a token provider, and the notification DTO calls ToModel and Create; none of those signatures change. The converter presumably has its own check when writing, which is why the class summary claims the single decision only for this class. That summary is also the right place to state the order for readers.

Tests should pin the rule from both directions. For Create I would cover an original value alone, an original value with an unsupported provider, a JSON token provider alone, neither source, and an unsupported provider alone with its exception type and message. For ToModel, a DTO with an original value should give a model holding that same container, a DTO with a token provider should give a model holding that same provider, and an empty DTO should give a model with neither. HasValue should be false only for the empty DTO. These cases should pass equally against the present behaviour, which is the point of keeping them.

@@ -7,10 +7,17 @@
     /// <summary>
     /// The custom converter controls the payload's JSON, so this class carries no JsonProperty
     /// attributes.
+    /// A payload is carried by one source at most: the original value when there is one, otherwise
+    /// the value provider. Within this class only <see cref="SelectSource"/> decides which.
     /// </summary>
     [JsonConverter(typeof(NotificationPayloadDTOJsonConverter))]
     internal sealed class NotificationPayloadDTO
     {
+        /// <summary>
+        /// What carries a notification payload.
+        /// </summary>
+        private enum PayloadSource { None, OriginalValue, ValueProvider }
+
         /// <summary>
         /// Starts empty: no original value and no provider, so HasValue is false.
         /// </summary>
@@ -45,7 +52,11 @@
         /// <summary>
         /// Gets a value indicating whether this notification payload has value.
         /// </summary>
-        public bool HasValue => this.OriginalValueContainer.HasValue || this.ValueProvider != null;
+        public bool HasValue => this.Source != PayloadSource.None;
+        /// <summary>
+        /// Gets the source that carries this notification payload.
+        /// </summary>
+        private PayloadSource Source => SelectSource(this.OriginalValueContainer, this.ValueProvider);
 
         /// <summary>
         /// Creates instance of <see cref="NotificationPayload"/> from DTO.
@@ -53,12 +64,27 @@
         /// <returns>Notification payload.</returns>
         internal NotificationPayload ToModel()
         {
-            // An original value wins over the provider; the provider is used only when no original
-            // value exists, and it may also be null.
-            if(this.OriginalValueContainer.HasValue == false)
-                return new NotificationPayload((IValueProvider?)this.ValueProvider);
-            
-            return new NotificationPayload(this.OriginalValueContainer);
+            switch (this.Source)
+            {
+                case PayloadSource.OriginalValue:
+                    return new NotificationPayload(this.OriginalValueContainer);
+                case PayloadSource.ValueProvider:
+                    return new NotificationPayload((IValueProvider?)this.ValueProvider);
+                // An empty DTO becomes a payload with no provider.
+                default:
+                    return new NotificationPayload((IValueProvider?)null);
+            }
+        }
+        /// <summary>
+        /// Selects the source that carries a payload. An original value wins over the provider; the
+        /// provider counts only when no original value exists.
+        /// </summary>
+        private static PayloadSource SelectSource(ValueContainer originalValue, IValueProvider? valueProvider)
+        {
+            if (originalValue.HasValue)
+                return PayloadSource.OriginalValue;
+
+            return valueProvider is null ? PayloadSource.None : PayloadSource.ValueProvider;
         }
         /// <summary>
         /// Creates <see cref="NotificationPayloadDTO"/> from notification payload.
@@ -72,21 +98,19 @@
             if (payload is null)
                 throw new ArgumentNullException(nameof(payload));
 
-            // Same order as ToModel: an original value is kept as it is and any provider is
-            // ignored.
-            if (payload.OriginalValueContainer.HasValue)
-                return new NotificationPayloadDTO(payload.OriginalValueContainer);
-
-            // A payload with no provider becomes an empty DTO.
-            if (payload.ValueProvider is null)
-                return new NotificationPayloadDTO();
-
-            // Only a JSON token provider can be written back out; a payload with any other
-            // provider ends in the exception below.
-            if (payload.ValueProvider is JsonTokenValueProvider valueProvider)
-                return new NotificationPayloadDTO(valueProvider);
-
-            throw new InvalidOperationException("Payload contains invalid value provider.");
+            switch (SelectSource(payload.OriginalValueContainer, payload.ValueProvider))
+            {
+                case PayloadSource.OriginalValue:
+                    return new NotificationPayloadDTO(payload.OriginalValueContainer);
+                // Only a JSON token provider can be written back out; a payload with any other
+                // provider ends in the exception below.
+                case PayloadSource.ValueProvider when payload.ValueProvider is JsonTokenValueProvider valueProvider:
+                    return new NotificationPayloadDTO(valueProvider);
+                case PayloadSource.ValueProvider:
+                    throw new InvalidOperationException("Payload contains invalid value provider.");
+                default:
+                    return new NotificationPayloadDTO();
+            }
         }
     }
 }
